The lower filler studs and the side blocks of an opening come in pairs, left and right or upper and lower, and the code spells out both members of each pair in full. The two copies differ only in position, justification and ply count, so any change to how such a piece is set up has to be made twice, and a missed copy would leave the two sides inconsistent. Please remove this repetition so that each kind of piece is set up in one place. The resulting studs and blocks, and the order in which the blocks are created, must stay exactly as they are.

The weakness here is repetition, not a wrong result. For the lower filler studs, the left branch assigns seven members of `fillerStudBtmLeftFabricationInfo`, and the right branch assigns the same seven members of `fillerStudBtmRightFabricationInfo`. Five of the seven values are identical on both sides: `createFillerStud`, `mat`, `top`, `bottom` and `ply`. Only `start` and `end` really depend on the side, but a reader has to compare fourteen assignments to see that.

The side blocks have the same shape. For the upper block, the code computes a height, builds a horizontal `LineSeg`, wraps the blocking properties twice and calls `BlockFabricator.CreateBlocks`. Then it does all of that again for the lower block. The two passes differ only in the offset, the justification and the ply count they read from `sideBlockingProperties`. The comments that explain the double wrapping and the new region collection stand only beside the upper copy, so the lower copy relies on the reader to carry them over.

For the studs I want one small static method that takes the material, the two x values, the bottom and the top, and returns a filled `FillerStudFabricationInfo`. The branches keep the only part that is specific to them, which is where the stud sits. I pass both `start` and `end` instead of a start and a width. On the right side the present code derives the start from the end, and recomputing the end as start plus width could round differently in `float`. Passing both values avoids that question.

Returning a new info object instead of filling the existing one is safe, because the method already begins by assigning `new FillerStudFabricationInfo()` to both out parameters. Any member that the seven assignments do not touch therefore has the same initial value as before. The comment above those two lines says that the branches set `createFillerStud`. That flag now gets its value in the shared method, so I reword the comment to say that the branches replace the infos.

For the side blocks the shared method takes the region, the left and right x, the height, the properties with the justification already applied, and the ply count as an `int`. I leave the justification wrapping with the caller, because the enum or class behind `SideBlocksUpperJustification` is then of no concern to the new signature. The parameter is declared as `IBlockingProperties`, which is also the declared type of `upperBlockProps` and `lowerBlockProps` today. The second `AccessoryBlockingProperties` constructor call therefore resolves to the same overload, and `BlockingMaterialSelector` is still read through the interface.

I considered a loop over the two sides or the two heights. That would need an array of tuples or a flag with a conditional for every property, and it would hide the simple fact that there are exactly two pieces. Two calls with named properties read better. I also considered one method shared by studs and blocks, but a stud here only fills an info object, while a block is created at once, so they have nothing useful in common.

Take a left stud with `start` 10, an offset of 2 and a width of 1.5. The present lines give a `start` of 12 and an `end` of 13.5. In the new lines `leftStudStart` is 12 and the second argument is 13.5, so the info holds the same values, with `ply` 1 and `createFillerStud` true. On the right, with `end` 50 and the same offset and width, both versions give 46.5 to 48.

For a block, take `blockLeft` 10, `blockRight` 24, `blockingRegionBottom` 0, an upper offset of 48 and 2 upper plies. Today the line runs from (10, 48) to (24, 48), and the material selection is made with 2 plies. The new call passes a height of 48 and a ply count of 2, so the same line and the same selection reach `CreateBlocks`. The upper block is still created before the lower one, and each call still gets its own `Region2DCollection`, which matters in case `CreateBlocks` modifies the collection it receives.

Nothing changes for callers. Both new methods are private, and the existing signatures stay as they are. The wall fabrication code calls `FabricateBlocksAroundOpening` on each opening, and that call needs no adjustment. `MergedOpeningAssembly` derives from `OpeningAssembly`, and private additions do not affect its own members, although I still have to check that no other part of this partial class already uses either new name.

A test should pin down the pairs, since that is where a mistake in the arguments would show. For the studs, it should check the x range, bottom and top of each side, and that a location of left only leaves the right info without a stud to create. Swapping `bottom` and `top` is the easiest slip, because both are `float`. For the blocks, different upper and lower offsets, justifications and plies would reveal a value taken from the wrong row.

@@ -54,7 +54,7 @@
         private void UpdateFabricationDetailsForLowerFillStuds(OpeningAssemblyProperties props, Region2DCollection totalOpeningRegions, out FillerStudFabricationInfo fillerStudBtmLeftFabricationInfo, out FillerStudFabricationInfo fillerStudBtmRightFabricationInfo)
         {
             // Both out structs are set before any early return, so the caller always gets fresh
-            // structs; only the branches further down set createFillerStud to true.
+            // structs; only the branches further down replace them with a stud to be created.
             fillerStudBtmLeftFabricationInfo = new FillerStudFabricationInfo();
             fillerStudBtmRightFabricationInfo = new FillerStudFabricationInfo();
 
@@ -113,29 +113,36 @@
                     // from 12 to 13.5.
                     if (props.LowerFillerStudLocation == FillerStudLocation.Both || props.LowerFillerStudLocation == FillerStudLocation.Left)
                     {
-                        fillerStudBtmLeftFabricationInfo.createFillerStud = true;
-                        fillerStudBtmLeftFabricationInfo.mat = mat;
-                        fillerStudBtmLeftFabricationInfo.start = start + props.LowerFillerStudOffset;
-                        fillerStudBtmLeftFabricationInfo.end = (start + props.LowerFillerStudOffset) + fillerStudWidth;
-                        fillerStudBtmLeftFabricationInfo.top = topAtOpeningEnds;
-                        fillerStudBtmLeftFabricationInfo.bottom = bottom;
-                        fillerStudBtmLeftFabricationInfo.ply = 1;
+                        float leftStudStart = start + props.LowerFillerStudOffset;
+                        fillerStudBtmLeftFabricationInfo = CreateLowerFillerStudInfo(mat, leftStudStart, leftStudStart + fillerStudWidth, bottom, topAtOpeningEnds);
                     }
 
                     // The right stud mirrors the left one from the opening end. Example: end 50,
                     // offset 2, width 1.5 gives a stud from 46.5 to 48. Both studs are single ply.
                     if (props.LowerFillerStudLocation == FillerStudLocation.Both || props.LowerFillerStudLocation == FillerStudLocation.Right)
                     {
-                        fillerStudBtmRightFabricationInfo.createFillerStud = true;
-                        fillerStudBtmRightFabricationInfo.mat = mat;
-                        fillerStudBtmRightFabricationInfo.start = (end - props.LowerFillerStudOffset) - fillerStudWidth;
-                        fillerStudBtmRightFabricationInfo.end = (end - props.LowerFillerStudOffset);
-                        fillerStudBtmRightFabricationInfo.top = topAtOpeningEnds;
-                        fillerStudBtmRightFabricationInfo.bottom = bottom;
-                        fillerStudBtmRightFabricationInfo.ply = 1;
+                        float rightStudEnd = end - props.LowerFillerStudOffset;
+                        fillerStudBtmRightFabricationInfo = CreateLowerFillerStudInfo(mat, rightStudEnd - fillerStudWidth, rightStudEnd, bottom, topAtOpeningEnds);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the fabrication info of a single-ply lower filler stud that is to be created.
+        /// </summary>
+        private static FillerStudFabricationInfo CreateLowerFillerStudInfo(NonDesignMaterialSelection mat, float start, float end, float bottom, float top)
+        {
+            return new FillerStudFabricationInfo
+            {
+                createFillerStud = true,
+                mat = mat,
+                start = start,
+                end = end,
+                top = top,
+                bottom = bottom,
+                ply = 1
+            };
         }
 
         /// <summary>
@@ -634,25 +641,27 @@
                 blockRight, blockingRegionBottom, blockingRegionTop);
 
             // Upper Block Properties
-            float upperBlockY = blockingRegionBottom + sideBlockingProperties.SideBlocksUpperOffset;
-            var upperBlockLine = new LineSeg(new FPoint(blockLeft, upperBlockY), new FPoint(blockRight, upperBlockY));
-            // Each block's properties are wrapped twice: first to apply its justification to the
-            // automatic blocking row properties, then to set a material selection with its ply
-            // count.
-            IBlockingProperties upperBlockProps =
-                new AccessoryBlockingProperties(autoBlockingProps, sideBlockingProperties.SideBlocksUpperJustification);
-            upperBlockProps = new AccessoryBlockingProperties(upperBlockProps, NonDesignMaterialSelection.NewInstance(upperBlockProps.BlockingMaterialSelector, (int)sideBlockingProperties.SideBlocksUpperPlies));
-            // Each CreateBlocks call gets its own new region collection built from the same
-            // rectangle.
-            BlockFabricator.CreateBlocks(new Region2DCollection(intersectedRegion), this, upperBlockLine, upperBlockProps, false, MemberType.SideBlocking);
+            CreateSideBlockAtHeight(intersectedRegion, blockLeft, blockRight,
+                blockingRegionBottom + sideBlockingProperties.SideBlocksUpperOffset,
+                new AccessoryBlockingProperties(autoBlockingProps, sideBlockingProperties.SideBlocksUpperJustification),
+                (int)sideBlockingProperties.SideBlocksUpperPlies);
 
             // Lower Block Properties
-            float lowerBlockY = blockingRegionBottom + sideBlockingProperties.SideBlocksLowerOffset;
-            var lowerBlockLine = new LineSeg(new FPoint(blockLeft, lowerBlockY), new FPoint(blockRight, lowerBlockY));
-            IBlockingProperties lowerBlockProps =
-                new AccessoryBlockingProperties(autoBlockingProps, sideBlockingProperties.SideBlocksLowerJustification);
-            lowerBlockProps = new AccessoryBlockingProperties(lowerBlockProps, NonDesignMaterialSelection.NewInstance(lowerBlockProps.BlockingMaterialSelector, (int)sideBlockingProperties.SideBlocksLowerPlies));
-            BlockFabricator.CreateBlocks(new Region2DCollection(intersectedRegion), this, lowerBlockLine, lowerBlockProps, false, MemberType.SideBlocking);
+            CreateSideBlockAtHeight(intersectedRegion, blockLeft, blockRight,
+                blockingRegionBottom + sideBlockingProperties.SideBlocksLowerOffset,
+                new AccessoryBlockingProperties(autoBlockingProps, sideBlockingProperties.SideBlocksLowerJustification),
+                (int)sideBlockingProperties.SideBlocksLowerPlies);
+        }
+
+        private void CreateSideBlockAtHeight(Region2D region, float blockLeft, float blockRight, float blockY,
+            IBlockingProperties justifiedProps, int plies)
+        {
+            var blockLine = new LineSeg(new FPoint(blockLeft, blockY), new FPoint(blockRight, blockY));
+            // The justification is already applied to the given properties. They are wrapped once
+            // more to set a material selection with the ply count.
+            IBlockingProperties blockProps = new AccessoryBlockingProperties(justifiedProps, NonDesignMaterialSelection.NewInstance(justifiedProps.BlockingMaterialSelector, plies));
+            // Each CreateBlocks call gets its own new region collection.
+            BlockFabricator.CreateBlocks(new Region2DCollection(region), this, blockLine, blockProps, false, MemberType.SideBlocking);
         }
 
         private void FabricateSafetyRails()
